A handler for the row deleting event gets the fields of the doomed row split over two dictionaries, one for primary key fields and one for the rest. To read or correct a single field it must first know which side the field is on, and that depends on how the grid is configured. A wrong guess gives a silent null on reading and a stray extra entry on writing.

Let handlers read, replace and test for a field by name directly on the event data, wherever it is held. Reading or replacing an unknown field should fail with an argument error. Keys and Values must keep working as they do.

GridDataSourceControlRowDeleteEventArgs carries a row index and two ordered dictionaries, keys and values, and its only way in is through those dictionaries. The comment over the private fields says so itself: there are no setters, so everything is filled through what Keys and Values return. That suits the grid, which fills them, but it is awkward for an event handler, which usually cares about one named field and not about how the row was divided.

The division is not fixed either. From the callers I know that the grid adds the key columns to Keys first, and then adds a column to Values only if there are no keys at all or Keys does not already contain that name. So the same column sits in Keys when it is configured as a key and in Values when no keys are set up. A handler that hard-codes one side works for one grid and quietly misbehaves on another.

Take a row where Keys holds OrderID = 42 and Values holds Status = "Open". Today e.Values["OrderID"] gives null, because an OrderedDictionary answers a missing key with null instead of an error. Worse, e.Values["OrderID"] = 7 does not correct anything: it adds a second OrderID to Values while Keys still says 42. Since the grid takes e.Keys and e.Values as the delete keys and delete values, both entries probably travel on to the delete operation.

I want the class to answer for a field by name. An indexer taking the field name is the natural shape, since the object then reads like the row it describes. With the same row, e["OrderID"] gives 42 and e["Status"] gives "Open", and e["OrderID"] = 7 replaces the entry in Keys and leaves Values with Status alone. Next to it I add ContainsField, so a handler shared between grids can ask whether a column is there before touching it.

The alternative the class suggests is one merged dictionary holding both sets. I reject it because a merged copy would be detached: writing to it would not reach the dictionaries the grid hands on, and keeping it in step would need a second set of bookkeeping. Looking up the owning dictionary on each access keeps Keys and Values as the only storage. Both new members go through a single private helper, FindFields, so that the order of search is decided in one place.

An unknown name needs a decision. Returning null on reading would repeat the trap that exists now, and it could not be told apart from a field whose stored value really is null. Adding the field on writing would be worse, because a misspelt "Sttus" would become an extra delete value. So both the getter and the setter throw an ArgumentException that names the field, and ContainsField simply returns false. Code that truly wants to add a field can still do so through the dictionaries. The exception type means the file needs the System namespace.

There are some smaller cases. If a handler has put the same name on both sides by hand, Keys wins, because the key value identifies the row. The helper checks the private fields for null and does not go through the properties, so asking about a field does not create a dictionary that nobody has used. Replacing an existing entry keeps its position and the count, so order stays as it was filled. Matching follows the dictionaries' own comparison and is case sensitive, the same rule the grid's Contains check on Keys relies on. A null name gets no special treatment: a dictionary that exists rejects it with ArgumentNullException, which is itself an ArgumentException.

The existing surface stays put. The constructor, RowIndex and the Values getter are untouched, so the grid's own filling and reading give what they give now. The comment over the private fields does have to change, since the indexer will be a setter of sorts; it should say that fields are only added through the dictionaries while the indexer replaces what is already there. A short remark on the class points handlers to by-name access.

Tests should pin down reading from each side, and that replacing a key field changes Keys and leaves the count of Values alone. They should also cover the ArgumentException for an unknown name on both get and set, with neither dictionary growing afterwards. ContainsField should return false on a fresh instance, and Keys should win when a name appears on both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -6,11 +7,15 @@
     /// <summary>
     /// Provides data for the <see cref="Syncfusion.Web.UI.WebControls.Grid.Grouping.EnhancedDataSourceControl.RowDeleting"/> event.
     /// </summary>
+    /// <remarks>
+    /// A handler can read or replace a field by name on this object without knowing whether the
+    /// field is part of the primary key.
+    /// </remarks>
     public class GridDataSourceControlRowDeleteEventArgs : CancelEventArgs
     {
         /// <summary>
-        /// There are no setters, so keys and values can only be filled through the dictionaries
-        /// returned by Keys and Values.
+        /// Fields can only be added through the dictionaries returned by Keys and Values. The
+        /// indexer replaces the value of a field that is already there, but never adds one.
         /// </summary>
         private OrderedDictionary keys;
         private int rowIndex;
@@ -56,6 +61,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the value of a field of the deleted row by name, whether it is held in
+        /// Keys or in Values. Throws an ArgumentException if neither contains the field.
+        /// </summary>
+        /// <param name="fieldName">Field name.</param>
+        public object this[string fieldName]
+        {
+            get
+            {
+                return this.FindFields(fieldName, true)[fieldName];
+            }
+            set
+            {
+                this.FindFields(fieldName, true)[fieldName] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets an IOrderedDictionary object that contains the non-primary key field names and 
         /// non-primary key values of the deleted row.
         /// </summary>
@@ -72,5 +94,33 @@
                 return this.values;
             }
         }
+
+        /// <summary>
+        /// Determines whether Keys or Values contains the given field.
+        /// </summary>
+        /// <param name="fieldName">Field name.</param>
+        public bool ContainsField(string fieldName)
+        {
+            return this.FindFields(fieldName, false) != null;
+        }
+
+        // Returns the dictionary that holds the field. Keys win if both hold it. Reads the private
+        // fields so that a lookup does not create an unused dictionary.
+        private OrderedDictionary FindFields(string fieldName, bool required)
+        {
+            if(this.keys != null && this.keys.Contains(fieldName))
+            {
+                return this.keys;
+            }
+            if(this.values != null && this.values.Contains(fieldName))
+            {
+                return this.values;
+            }
+            if(required)
+            {
+                throw new ArgumentException("The deleted row has no field named '" + fieldName + "'.", "fieldName");
+            }
+            return null;
+        }
     }
 }
